The memory tests spell out the layout of the Module1 structures by hand in every test. The pointer casts `*(short*)v`, `*(int*)((nint)v + 8)` and `*(int*)dst`, the variant size 16, and the low-address range check all appear again and again. The byte sequence of the BSTR test is also written out twice. A mistyped offset or size in any single copy would quietly test the wrong bytes. I want the variant layout, the CComBSTR field and the address rule each stated once, and the tests to read in terms of them. Every existing check must stay in place with its exact values.

The file pokes at Module1's structures through raw pointer arithmetic. A CComVariant is treated as 16 bytes, with the type in the first two bytes and a 4-byte value at offset 8. A CComBSTR is a single 4-byte pointer field. Allocated addresses must lie between 1 and int.MaxValue because Module1 stores them in 32-bit fields.

None of these facts has a name. `*(int*)((nint)src + 8)` and its variants occur four times across the two variant tests, and `*(short*)…` occurs five times. The literal 16 for a variant occurs ten times. `Assert.InRange((long)p, 1, int.MaxValue)` appears in two tests, and only the first one carries the comment explaining why. The BSTR test builds its source from `Bstr(65, 0, 66, 0, 0, 67, 1)` and then repeats the same seven bytes as a `new byte[] { … }` literal, with `7u` and `7` as separate hand-counted lengths.

All of this is duplication of layout knowledge rather than of test logic. That is the dangerous kind in a pointer-heavy test. If someone extends the byte sequence and forgets one of the three places that encode it, the test either checks a prefix or reads past the string. If someone adds a variant check with `+ 4` instead of `+ 8`, nothing flags it as inconsistent with the rest.

My plan is to state each fact once, as small private helpers next to `New` and `Bstr`. `AssertLowAddress(void*)` takes over the range check, and the explanatory comment moves onto it so both heap and ObjectNew tests share the reason. `BstrField(CComBSTR*)` returns `ref int` to the single field. `VariantSize` names the 16. `NewVariant()` allocates a zeroed CComVariant of that size. `VarType(void*)` and `VarValue(void*)` return `ref short` and `ref int` at offsets 0 and 8.

Returning by ref lets the same helper serve as both reader and writer. So `VarType(src) = 8;` and `VarValue(src) = (int)Bstr(104, 0, 105, 0);` replace the stores, and `(char*)VarValue((void*)v)` replaces the loads. The helpers take `void*` because the loop in the deep-copy test iterates over `nint` values that mix `CComVariant*` and `_variant_t*`. A void pointer accepts both without inventing a common type.

I considered a helper per struct type instead, or making the loop iterate pointer types. The loop mixes two variant types, so per-type accessors would force casts back in. Keeping `nint` in the foreach and casting to `void*` at the call is the smallest step. I also considered a generic `NewVariant<T>()` to cover `_variant_t`. It appears only twice, and `New<_variant_t>(VariantSize)` already reads clearly while removing the magic number, so I leave it that way.

`New` and `Bstr` stay exactly as they are. The header says the other test classes import them, so their names and signatures must not move. The new helpers are private because nothing outside needs them.

In the BSTR test I introduce a local `bytes` array and pass it to `Bstr`. Since `Bstr` takes `params byte[]`, handing it the array is equivalent to the spread literal. The length checks then derive from it. `(uint)bytes.Length` is 7, matching the old `7u`. `new ReadOnlySpan<byte>(copy, bytes.Length)` reads 7 bytes, as before. `Assert.Equal(bytes, …)` compares against the same contents as the old inline array.

As a concrete trace, take the deep-copy test under the new lines. `VarType(src) = 8` writes 8 into the first short of src. `VarValue(src)` stores the BSTR pointer at src + 8, exactly where `*(int*)((nint)src + 8)` wrote it before. For each copy `v`, `VarType((void*)v)` reads the short at v and must still equal 8. `VarValue((void*)v)` reads the int at v + 8, which must differ from `VarValue(src)` and decode to "hi".

In the failing test, vt 0x2003 is written through `VarType(src)`. The checks then become `VarType(dst)` equal to 10 and `VarValue(dst)` equal to `badVarType` (0x80020008 as an int), which are the same addresses and values as the present casts.

Nothing observable changes for the code under test. The same bytes are written at the same offsets, the same sizes are passed to `ObjectNew` through `New`, and every `Assert` keeps its expected value. The comparison `Assert.Equal(8, VarType(...))` sees a short just as `*(short*)v` did, so overload resolution is unchanged.

I deliberately do not add a check of the stored error code on `inner` in the failing test. The test only asserts its type today, and whether VariantInternalCopy stores the scode still has to be checked. A refactor should not slip in a new expectation. The comments inside the tests remain true. The "four copy paths" comment and the VariantCopyFrom and _com_error comment describe behaviour, not offsets. The only comment that spoke about layout, the one on the ObjectNew range check, moves onto the helper that now carries that rule.

@@ -26,12 +26,28 @@
 		}
 	}
 
+	// Module1 keeps addresses in 4-byte fields, so everything it hands out must lie from 1 to
+	// int.MaxValue.
+	static void AssertLowAddress(void* p) => Assert.InRange((long)p, 1, int.MaxValue);
+
+	// A CComBSTR is a single 4-byte pointer field.
+	static ref int BstrField(CComBSTR* b) => ref *(int*)b;
+
+	// The variant types here share one 16-byte layout: the type in the first two bytes and the
+	// value, a BSTR or an error code, as 4 bytes at offset 8.
+	const uint VariantSize = 16;
+
+	static CComVariant* NewVariant() => New<CComVariant>(VariantSize);
+
+	static ref short VarType(void* v) => ref *(short*)v;
+
+	static ref int VarValue(void* v) => ref *(int*)((nint)v + 8);
+
 	[Fact]
 	public void ObjectNewGivesLowAddressesAndPlacementNewKeepsTheAddress()
 	{
 		void* p = Module1.ObjectNew(40);
-		// An address from 1 to int.MaxValue fits the 4-byte pointer fields.
-		Assert.InRange((long)p, 1, int.MaxValue);
+		AssertLowAddress(p);
 		Assert.True(Module1.@new(8, p) == p);
 		Assert.True(Module1.@new(8, p, default) == p);
 		Module1.delete(null, p, default);
@@ -43,7 +59,7 @@
 	{
 		CWin32Heap* heap = New<CWin32Heap>(8);
 		void* p = Module1.HeapAllocate(heap, 21);
-		Assert.InRange((long)p, 1, int.MaxValue);
+		AssertLowAddress(p);
 		// The size asked for, 21, is expected rather than the capacity of 24 that the arena rounds
 		// up to and keeps in the header.
 		Assert.Equal(21u, Module1.HeapGetSize(heap, p));
@@ -62,34 +78,35 @@
 		Module1.BstrCopyConstruct(dst, src);
 		Assert.True(Module1.BstrIsNull(dst));
 
-		*(int*)src = (int)Bstr(65, 0, 66, 0, 0, 67, 1);
+		byte[] bytes = { 65, 0, 66, 0, 0, 67, 1 };
+		BstrField(src) = (int)Bstr(bytes);
 		Module1.BstrCopyConstruct(dst, src);
-		char* copy = (char*)*(int*)dst;
-		Assert.True(copy != (char*)*(int*)src);
-		Assert.Equal(7u, Module1.SysStringByteLen(copy));
-		Assert.Equal(new byte[] { 65, 0, 66, 0, 0, 67, 1 }, new ReadOnlySpan<byte>(copy, 7).ToArray());
+		char* copy = (char*)BstrField(dst);
+		Assert.True(copy != (char*)BstrField(src));
+		Assert.Equal((uint)bytes.Length, Module1.SysStringByteLen(copy));
+		Assert.Equal(bytes, new ReadOnlySpan<byte>(copy, bytes.Length).ToArray());
 		Assert.False(Module1.BstrIsNull(dst));
 	}
 
 	[Fact]
 	public void VariantCopiesCopyABstrDeep()
 	{
-		CComVariant* src = New<CComVariant>(16);
-		*(short*)src = 8;
-		*(int*)((nint)src + 8) = (int)Bstr(104, 0, 105, 0);
-		CComVariant* dst = Module1.VariantCopyConstruct(New<CComVariant>(16), src);
-		_variant_t* com = Module1.ComVariantCopyConstruct(New<_variant_t>(16), (_variant_t*)src);
-		CComVariant* from = New<CComVariant>(16);
+		CComVariant* src = NewVariant();
+		VarType(src) = 8;
+		VarValue(src) = (int)Bstr(104, 0, 105, 0);
+		CComVariant* dst = Module1.VariantCopyConstruct(NewVariant(), src);
+		_variant_t* com = Module1.ComVariantCopyConstruct(New<_variant_t>(VariantSize), (_variant_t*)src);
+		CComVariant* from = NewVariant();
 		Assert.Equal(0, Module1.VariantCopyFrom(from, (tagVARIANT*)src));
-		CComVariant* inner = New<CComVariant>(16);
+		CComVariant* inner = NewVariant();
 		Module1.VariantInternalCopy(inner, (tagVARIANT*)src);
 		// Each of the four copy paths must allocate its own BSTR instead of sharing the source's
 		// pointer.
 		foreach (nint v in new[] { (nint)dst, (nint)com, (nint)from, (nint)inner })
 		{
-			Assert.Equal(8, *(short*)v);
-			char* s = (char*)*(int*)(v + 8);
-			Assert.True(s != (char*)*(int*)((nint)src + 8));
+			Assert.Equal(8, VarType((void*)v));
+			char* s = (char*)VarValue((void*)v);
+			Assert.True(s != (char*)VarValue(src));
 			Assert.Equal("hi", new string(s, 0, 2));
 		}
 	}
@@ -98,18 +115,18 @@
 	public void FailingVariantCopiesStoreTheErrorAndThrow()
 	{
 		const int badVarType = unchecked((int)0x80020008);
-		CComVariant* src = New<CComVariant>(16);
-		*(short*)src = 0x2003;
-		CComVariant* dst = New<CComVariant>(16);
+		CComVariant* src = NewVariant();
+		VarType(src) = 0x2003;
+		CComVariant* dst = NewVariant();
 		Assert.Equal(badVarType, Assert.Throws<COMException>(() => Module1.VariantCopyConstruct(dst, src)).HResult);
-		Assert.Equal(10, *(short*)dst);
-		Assert.Equal(badVarType, *(int*)((nint)dst + 8));
-		CComVariant* inner = New<CComVariant>(16);
+		Assert.Equal(10, VarType(dst));
+		Assert.Equal(badVarType, VarValue(dst));
+		CComVariant* inner = NewVariant();
 		Assert.Throws<COMException>(() => Module1.VariantInternalCopy(inner, (tagVARIANT*)src));
-		Assert.Equal(10, *(short*)inner);
+		Assert.Equal(10, VarType(inner));
 		// VariantCopyFrom returns the code instead of throwing, while the _variant_t path throws
 		// _com_error.
-		Assert.Equal(badVarType, Module1.VariantCopyFrom(New<CComVariant>(16), (tagVARIANT*)src));
-		Assert.Equal(badVarType, Assert.Throws<_com_error>(() => Module1.ComVariantCopyConstruct(New<_variant_t>(16), (_variant_t*)src)).HResult);
+		Assert.Equal(badVarType, Module1.VariantCopyFrom(NewVariant(), (tagVARIANT*)src));
+		Assert.Equal(badVarType, Assert.Throws<_com_error>(() => Module1.ComVariantCopyConstruct(New<_variant_t>(VariantSize), (_variant_t*)src)).HResult);
 	}
 }
